The select-all flag on the markets list goes stale when a market arrives from the catalog after construction. The new market joins the list checked, but IsCheckedAll keeps its earlier value. If every market had been unchecked, the flag still says false while one item is checked, so the select-all box misreports the list. IsCheckedAll should match the items after every arrival, and bindings should be told when its value changes. New markets must still start checked, existing check marks must stay as they are, and callbacks registered through SubscribeChanged should still not run for an arrival.

The flag is a summary of the items, so it has to be refreshed whenever the set of items or their check marks change. At present only SetChecked does that: it writes each item, works out whether they all agree, stores the result in _isCheckedAll, raises the property and invokes the callbacks. OnMarketModified changes the set of items too, but it only queues MarketsSource.Add(CreateMarket(d)). Nothing on that path looks at _isCheckedAll, so the flag keeps describing the list as it was before the arrival.

Take markets A and B, both unchecked, with the flag at false. Market C arrives and, as the header says of every item, starts checked. Under the present lines the list holds false, false, true and IsCheckedAll is still false. Under the new lines the shared state of those three is computed right after the add, comes out as null, and the property is raised, so the box shows the mixed state. The stale false probably also gets in the way of unchecking everything again, since assigning a value the property already holds is probably treated as no change; with the flag at null, false is a real change again.

An empty list shows the same fault from another side. A SetChecked pass over an empty source leaves the flag at null. When the first market then arrives checked, the present code still reports null although the only item is checked. With the new lines the flag becomes true. In the ordinary case, where A and B are checked, the flag is true and C arrives, the result is true before and after, and no notification is raised because nothing has changed.

The simplest remedy would be to call SetChecked after the add with a function that returns each item's own state. I decide against it. That pass detaches and reattaches the handler on every item and rewrites values that are already right, and it ends by invoking _modifiedChanged. SmartTapeViewModel subscribes there and collects its disabled markets from GetUncheckedCodes. A market that arrives checked adds nothing to the unchecked codes, so running those callbacks would be extra work and a behaviour that subscribers do not get today.

So I separate the question of what the items agree on from the writing of them. The agreement rule moves out of the SetChecked loop into a small method, GetSharedState, which both paths use. Writing a second copy of the rule for arrivals would let the two drift apart, which is a variant of the very fault being fixed. SetChecked keeps its order: write every item, store the flag, raise IsCheckedAll, invoke the callbacks.

The rule itself must give the same answers as the loop does now. The present code uses firstIteration to tell the first item from a mismatch, because null stands for both. In the new method a mismatch returns null at once, so null inside the loop can only mean that no item has been read yet, and the extra variable is unnecessary. An empty source still gives null, true and true gives true, and true, false, true gives null in both versions.

For arrivals, AppendMarket adds the item and then stores the shared state in the field directly. Going through the IsCheckedAll property would be wrong, because its setter exists to push a value onto the items, and a computed null or true must not overwrite anyone's choices. Everything runs inside the same GuiAsync call as the add, so the collection and the flag change together on that path and no new threading question appears. The header comment gains a sentence, since it describes when the flag is recomputed and when callbacks run.

A test should uncheck every item, let the catalog report one more market, and expect null from IsCheckedAll, one property notification for it, the earlier items still unchecked and no SubscribeChanged callback. A second should start with all items checked and expect true with no notification for the flag. A third should cover the empty list whose flag is null and expect true after the first arrival. The test probably needs the GUI dispatch behind GuiAsync to be pumped before it asserts.

@@ -3,7 +3,8 @@
  * from the catalog at construction and are appended whenever its change handler fires, and each
  * one starts checked. A change to any item's IsChecked, to IsCheckedAll or through UncheckExcept
  * ends in SetChecked. SetChecked rewrites every item, recomputes the flag and then invokes the
- * callbacks added by SubscribeChanged.
+ * callbacks added by SubscribeChanged. Appending an item also recomputes the flag but does not
+ * invoke those callbacks, because a checked newcomer leaves the unchecked codes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,41 @@
 
     private void OnMarketModified(object sender, TimeFrameContextEventArgs e)
     {
-        this.GuiAsync(d => MarketsSource.Add(CreateMarket(d)), e.GetContext());
+        this.GuiAsync(d => AppendMarket(d), e.GetContext());
+    }
+
+    private void AppendMarket(CodeEntry market)
+    {
+        MarketsSource.Add(CreateMarket(market));
+
+        // Written to the field rather than the property: the setter would push the value onto
+        // the items, while here the items decide the value.
+        bool? isCheckedAll = GetSharedState(MarketsSource);
+        if (_isCheckedAll == isCheckedAll)
+            return;
+
+        _isCheckedAll = isCheckedAll;
+        RaisePropertyChanged(nameof(IsCheckedAll));
+    }
+
+    // Returns the shared value when every item agrees and null otherwise; an empty source also
+    // gives null.
+    private static bool? GetSharedState(IEnumerable<ConnectorItemViewModel> source)
+    {
+        bool? shared = null;
+        foreach (ConnectorItemViewModel marker in source)
+        {
+            if (shared == null)
+                shared = marker.IsChecked;
+            else if (shared != marker.IsChecked)
+                return null;
+        }
+
+        return shared;
     }
 
     private void SetChecked(IEnumerable<ConnectorItemViewModel> source, Func<ConnectorItemViewModel, bool> function)
     {
-        bool? isCheckedAll = null;
-        bool firstIteration = true;
         foreach (ConnectorItemViewModel marker in source)
         {
             // The handler is detached while writing, so this assignment does not re-enter
@@ -124,18 +153,9 @@
             marker.PropertyChanged -= OnMarketPropertyChanged;
             marker.IsChecked = function(marker);
             marker.PropertyChanged += OnMarketPropertyChanged;
-
-            // The flag takes the shared value when every item agrees and null otherwise; an empty
-            // source also leaves it null.
-            if (firstIteration)
-                isCheckedAll = marker.IsChecked;
-            else if (isCheckedAll != marker.IsChecked)
-                isCheckedAll = null;
-
-            firstIteration = false;
         }
 
-        _isCheckedAll = isCheckedAll;
+        _isCheckedAll = GetSharedState(source);
 
         RaisePropertyChanged(nameof(IsCheckedAll));
         _modifiedChanged?.Invoke();
